The reorder level stock report lists every item with its stock quantity and reorder level, but it does nothing with that comparison. Items that actually need reordering look exactly like healthy ones, the third summary cell in the header is blank, and the closing row at the bottom of the table is empty. Whoever reads the report has to compare the two columns row by row. The report should mark every item whose stock is at or below its reorder level. It should also state how many such items there are, both in the header summary and in the closing row. Rows without a usable reorder level must never be marked.

ItemReorderLevelStock builds its page the same way GenerateStockReport does. It calls CalculateStockTotalRecord for the static totals, writes the company header, and writes a three-cell summary row. Only the first two summary cells are used: noOfRecords and itemTotal. The third cell holds "&nbsp;&nbsp;" and nothing else. The detail loop then prints columns 0, 1, 3, 2, 4, 7 and 8 of Query with plain ToString. The closing row after the loop spans seven columns plus one, and both of its cells are empty.

So the report carries everything needed to say which items are due (the quantity in column 2 and the reorder level in column 7), yet it never compares them. That comparison is the whole point of a reorder report, and today the reader does it by eye. The blank summary cell and the empty closing row are obvious places for the result, and using them keeps the layout unchanged.

I want three visible results. First, each detail row whose quantity is at or below its reorder level gets a tinted background, and its quantity prints in red. Second, the header's third summary cell reads "Items To Reorder &nbsp;:&nbsp;" followed by the count. Third, the closing row's wide cell carries a bold label, "Items At Or Below Reorder Level", and its last cell shows the same count in bold.

The comparison needs numbers, and the existing comment in the loop promises that no conversion there can throw. If a single row throws, the whole method returns null, because the detail loop sits inside the try block. CalculateStockTotalRecord uses Convert.ToDouble on the ToString of the value, which throws on bad text. I therefore put the comparison in a small private helper, IsAtOrBelowReorderLevel, which uses double.TryParse instead. The parameterless TryParse overload uses the current culture and the same float-and-thousands number styles as Convert.ToDouble(string). So whatever the totals accept, the helper accepts too, and anything else simply gives false.

The helper rules follow the rest of the file. An empty quantity (DBNull) counts as 0, exactly as in CalculateStockTotalRecord and GenerateStockReport. An empty reorder level means no level has been set, so the row is not flagged. It would be wrong to treat a missing level as 0, because then every empty-stock item without a level would be flagged. A reorder level that does not parse, or a quantity that does not parse, also gives false. Such a row prints exactly as it does now. The comparison is inclusive (qty <= level), because stock that has reached its reorder point is the moment to reorder.

I considered computing the count before the header inside CalculateStockTotalRecord, since that method already walks every row once. But GenerateStockReport calls it too, and that report's query is only required to have six columns. Reading column 7 there would make every stock report fail. Adding a third run of Query just for the count would mean yet another round trip on top of the two the method already makes.

Instead, the count is taken during the existing detail loop. It then goes into the summary cell afterwards with StringBuilder.Insert, at the position recorded with output.Length right after the cell's opening font tag. Everything appended later lies after that index, so the recorded position stays valid until the insert. The insert happens once, after the if/else that chooses between the detail table and the "Records Not Found" box. That way the header is filled in both branches, and it shows 0 when there are no records.

reorderCount is declared next to the recorded position, at the top level of the try block, so it is in scope for both the loop and the insert. Inside the loop, each row calls the helper on row[2] and row[7] once and keeps the result in dueForReorder. That value decides two things: whether the opening tr gets bgcolor='#FFE0E0' in addition to the existing bordercolor, and whether the quantity's font tag gets color='#FF0000'. Each due row also adds one to reorderCount. The cell contents themselves still come from ToString, so the printed text of every cell is unchanged.

One consequence concerns short queries. row[7] is now read at the top of each iteration, not where the Reorder Level cell is written. A Query with fewer than eight columns still throws inside the try and still returns null. It only throws a few appends earlier, which nobody can observe because the partial builder is discarded. The comment that says the reorder-level line is where such a query throws has to move with that fact, so I rewrite it. I also extend the comment about "no conversion here can throw" so that it covers the new check.

Other comments also become false and need mending. The method's summary has to mention the marking and the count. The comment at the top of the try says the third summary cell is left blank, which will no longer be true. The comment above the closing row says both of its cells are empty. While changing that row, I close the wide cell's font tag, which today ends with a bare td close. That matches the footer row in GenerateStockReport.

Here is an example. Take a Query returning two rows. Row one is Main Store, A1, quantity 4, reorder level 10, reorder quantity 50. Row two is Main Store, B2, quantity 25, reorder level 10. Today both rows print plainly, the third header cell is blank, and the closing row is empty. With the change, row one opens with the tinted tr and its "4" is red, while row two is unchanged. The header reads "Items To Reorder &nbsp;:&nbsp;1", and the closing row shows the label with a bold 1.

A second example: a row with an empty quantity and a reorder level of 0 is flagged, because 0 <= 0. A row with an empty reorder level is never flagged, whatever its quantity.

GenerateStockReport, CalculateStockTotalRecord and the static totals stay exactly as they are. The stock summary caller and its test build that report, so they get the same HTML as today. Only ItemReorderLevelStock's output changes, and the change is deliberate: the blank third cell gives way to the count, and due rows carry the extra attributes.

A test for the new behaviour should check four things. With a query returning the two rows above, the output should contain the bgcolor attribute exactly once and "Items To Reorder &nbsp;:&nbsp;1". A row with a DBNull reorder level should add nothing to the count. A row with a non-numeric reorder level should still produce a report rather than null. A query returning no rows should give the "Records Not Found" box together with "Items To Reorder &nbsp;:&nbsp;0".

@@ -314,7 +314,9 @@
         /// from Query directly, with no per-row lookups. Query needs at least nine columns: 0
         /// location, 1 code, 2 quantity, 3 description, 4 UOM, 7 reorder level and 8 reorder
         /// quantity. Because CalculateStockTotalRecord runs on it first, columns 2 and 5 must also
-        /// be empty or numeric.
+        /// be empty or numeric. Rows whose quantity is at or below a numeric reorder level are
+        /// shaded with the quantity in red, and the number of such rows is shown in the third
+        /// summary cell of the header and in the closing row of the table.
         /// </summary>
         public string ItemReorderLevelStock(string Query, string Title, string header)
         {
@@ -327,7 +329,8 @@
             try
             {
                 // The totals are computed the same way here, but only noOfRecords and itemTotal
-                // are printed. The third summary cell is left blank.
+                // are printed from them. The third summary cell shows the number of items due for
+                // reorder, which is counted in the detail loop below.
                 int recordCount = CalculateStockTotalRecord(Query);
 
                 output.Append("<html>");
@@ -390,7 +393,12 @@
                 output.Append("<font face='Verdana' size='1'>Total Quantity &nbsp;:&nbsp;" + itemTotal + "</font></b></td>");
                 output.Append("<td valign='middle' height='20' width='33%'>");
                 output.Append("<b>");
-                output.Append("<font face='Verdana' size='1'>&nbsp;&nbsp;</font></b></td>");
+                output.Append("<font face='Verdana' size='1'>");
+                // The count of items due for reorder is only known once the detail rows are
+                // built, so its text is inserted at this position after the table is done.
+                int reorderCountPosition = output.Length;
+                int reorderCount = 0;
+                output.Append("</font></b></td>");
                 output.Append("</tr>");
                 output.Append("</table>");
                 if (noOfRecords > 0)
@@ -422,7 +430,19 @@
                     DataTable DT = CM.FillDataTable(Query, "stock");
                     foreach (DataRow row in DT.Rows)
                     {
-                        output.Append("<tr bordercolor='#C0C0C0'>");
+                        // A row is due for reorder when its quantity in column 2 is at or below
+                        // the reorder level in column 7. Such rows are shaded and counted. A Query
+                        // with fewer columns throws here, and the method returns null.
+                        bool dueForReorder = IsAtOrBelowReorderLevel(row[2], row[7]);
+                        if (dueForReorder)
+                        {
+                            reorderCount++;
+                            output.Append("<tr bordercolor='#C0C0C0' bgcolor='#FFE0E0'>");
+                        }
+                        else
+                        {
+                            output.Append("<tr bordercolor='#C0C0C0'>");
+                        }
                         output.Append("<td align='center'>");
                         output.Append("<font face='Verdana' size='1'>" + cnt + "</font></td>");
                         output.Append("<td style='padding-left: 10'><font face='Verdana' size='1'>" + row[0].ToString() + "</font></td>");
@@ -434,14 +454,13 @@
                         output.Append("<td valign='middle' align='right' >");
                         // Values in this loop are printed with ToString and no number formatting.
                         // An empty database value prints as an empty cell, and no conversion here
-                        // can throw.
-                        output.Append("<font face='Verdana'style='padding-right: 5' size='1'>" + row[2].ToString() + "</font></td>");
+                        // can throw, including the reorder check above. The quantity of a row due
+                        // for reorder prints in red.
+                        output.Append("<font face='Verdana'style='padding-right: 5' size='1'" + (dueForReorder ? " color='#FF0000'" : "") + ">" + row[2].ToString() + "</font></td>");
                         output.Append("<td valign='middle' align='right' size='2'>");
                         output.Append("<font face='Verdana' size='1'>" + row[4].ToString() + "</font></td>");
                         output.Append("<td valign='middle' align='right'>");
-                        // Columns 7 and 8 fill the Reorder Level and Reorder Quantity cells. A
-                        // Query with fewer columns throws on this line, and the method returns
-                        // null.
+                        // Columns 7 and 8 fill the Reorder Level and Reorder Quantity cells.
                         output.Append("<font face='Verdana'style='padding-right: 5;padding-left: 5' size='1'>" + row[7].ToString() + "</font></td>");
                         output.Append("<td valign='middle' align='right' size='2'>");
                         output.Append("<font face='Verdana' style='padding-right: 5'size='1'>" + row[8].ToString() + "</font></td>");
@@ -450,13 +469,14 @@
                         cnt++;
                     }
 
-                    // The closing row keeps the eight-column layout (seven spanned plus one) with
-                    // both cells empty.
+                    // The closing row keeps the eight-column layout (seven spanned plus one). The
+                    // wide cell labels the count of rows due for reorder and the last cell shows
+                    // that count.
                     output.Append("<tr>");
                     output.Append("<td valign='middle' colspan='7' height='20' align='right'>");
-                    output.Append("<font face='Verdana'style='padding-right: 10' size='1'>&nbsp;&nbsp;</td>");
+                    output.Append("<font face='Verdana'style='padding-right: 10' size='1'>&nbsp;&nbsp;<b>Items At Or Below Reorder Level</b> </font></td>");
                     output.Append("<td valign='middle' colspan='1' align ='right' height='20' size='1'>");
-                    output.Append("<font face='Verdana'style='padding-right: 5;padding-left: 5' align='right' size='1' ></font></td>");
+                    output.Append("<font face='Verdana'style='padding-right: 5;padding-left: 5' align='right' size='1' ><b>" + reorderCount + "</b></font></td>");
                     output.Append("</tr>");
                     output.Append("</table>");
                 }
@@ -470,6 +490,9 @@
                     output.Append("</tr>");
                     output.Append("</table>");
                 }
+                // The summary cell left open in the header now receives the count, which is 0
+                // when no records were found.
+                output.Insert(reorderCountPosition, "Items To Reorder &nbsp;:&nbsp;" + reorderCount);
                 output.Append("</table>");
                 output.Append("</td>");
                 output.Append("</tr>");
@@ -486,6 +509,25 @@
             }
             catch (Exception ex)
             { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether a stock quantity is at or below a reorder level, for the reorder report.
+        /// An empty quantity counts as 0, as it does in the totals. An empty or non-numeric
+        /// reorder level, or a non-numeric quantity, gives false, so such rows are never flagged.
+        /// Parsing uses the current culture, like the totals, and never throws.
+        /// </summary>
+        private bool IsAtOrBelowReorderLevel(object quantity, object reorderLevel)
+        {
+            if (reorderLevel == DBNull.Value)
+                return false;
+            double level;
+            if (!double.TryParse(reorderLevel.ToString(), out level))
+                return false;
+            double qty = 0;
+            if (quantity != DBNull.Value && !double.TryParse(quantity.ToString(), out qty))
+                return false;
+            return qty <= level;
         }
 
         /// <summary>
